The offscreen radar puts up an indicator for every active objective outside the camera, however many there are. On a map with a lot of objectives the screen edge fills with arrows, and the ones that matter most, the close ones, get lost among them.

Let a designer set, per radar in the inspector, the most indicators it may show at once. When more objectives qualify, the nearest to the camera centre win, and near-ties should not make indicators flip back and forth. Radars that set no limit must behave exactly as they do today.

The pass over the supplied objectives has a single test today: if `objective.IsActive()` is true, the objective goes to `UpdateObjective`. The header comment states the result, one pooled indicator for each active objective outside the camera bounds. Nothing in that loop knows how many indicators are already up, so the count grows with whatever the supplier returns. The only thing a designer can set here is `indicatorPrefab`.

The smallest idea is to count inside the loop and stop once the limit is reached. That would honour a number but pick the wrong objectives, because the winners would be whichever came first in the supplied collection. Supplier order says nothing about closeness. The choice has to be made over the whole set before any indicator is touched, so I want a selection step that runs ahead of the existing loop and a loop that consults its result.

A maximum distance is another option, and it needs no ranking at all. It does not solve the crowding, though: twenty objectives inside the radius still give twenty arrows, and a sparse map may show none when the player needs one. A count limits the clutter directly and still always points at something, so I choose the count.

The limit becomes a public `maxIndicators` beside `indicatorPrefab`, with a tooltip, defaulting to 0, which means no limit. Negative values mean the same, since every check is against `> 0` or `<= 0`. A radar prefab saved before the field exists should pick up that default. `MapRenderer` instantiates a radar and hands itself over as supplier, and that keeps working without knowing about the limit.

For the unlimited case I want more than similar behaviour; I want the same path. The selection is skipped entirely when `maxIndicators` is 0, and the loop condition short-circuits on `maxIndicators <= 0`, so every active objective reaches `UpdateObjective` in supplied order just as it does now. That is also why I leave `UpdateObjective` alone and don't feed it a pre-filtered list.

With a limit set, `SelectNearestObjectives` walks the collection once, checks `IsActive` before asking for `GetBounds`, and skips anything that intersects the camera bounds. Onscreen objectives therefore never use up a place. For the rest it stores the length of the offset from the camera centre in a dictionary keyed by objective. Going through `Vector2` drops depth, which is right for something that is ranked by where it lies around the screen. Because the key is the objective, one supplied twice occupies one place, where a plain list would count it double.

Take a camera centred on the origin with extents (16, 9) and three small active objectives centred at (20, 0), (30, 0) and (0, 25). Under the present lines all three pass the `IsActive` test and, being outside the bounds, all three get an indicator. With `maxIndicators` at 2 and nothing shown yet, the stored distances are 20, 30 and 25. Sorting puts (30, 0) last, the loop that starts at index 2 takes it out of the dictionary, and only the objectives at 20 and 25 reach `UpdateObjective`. With the limit at 0 the result is still three.

Pure nearest-first ranking has a nasty side effect when two objectives sit at almost the same distance around the cut. As the camera drifts they would swap places from frame to frame, each swap returning one indicator to the pool and taking another out. To prevent that, an objective that already has an indicator has its distance multiplied by `ShownDistanceFactor`, 0.9. Continuing the example, the shown objective at 25 ranks as 22.5. If the hidden one moves in to 24 it does not displace it; at 22 it does, and from then on it ranks as 19.8 itself, so the other has to come closer than that to return.

To know which objectives are already shown I use `_removeObjectives`. The header comment says a pass begins by marking every existing indicator for removal, so at the moment of selection that list is exactly the set shown after the last pass. This is why the call sits just before the loop, where unmarking begins. The same marking handles the cleanup: an objective beyond the limit never reaches `UpdateObjective`, stays marked, and goes back to the pool with the onscreen and inactive ones. `Contains` on a list is linear, but once the limit has been applied the list is no longer than the limit.

This work runs every frame, so I care about garbage. The dictionary and the sorted list are fields that are cleared and refilled, and the comparison is held in `_compareDistances`, assigned in `Initialize`, because passing the method to `Sort` directly would create a delegate on each pass. I use the standard `Dictionary` for the distances, since clearing and `ContainsKey` are certain there, whereas I would have to check what `MyDictionary` offers. `Sort` is not stable, but a tie between two unshown objectives only matters once: whichever wins gets the 0.9 factor next time and keeps its place.

Changing `maxIndicators` while the game runs needs no special handling. The value is read on every pass, so lowering it leaves the surplus marked on the next one, and raising it lets the next nearest objectives in. The header comment does become false, as it promises an indicator for each active offscreen objective and lists only three reasons for removal, so it has to mention the limit and the objectives beyond it.

A test should call `UpdateObjectives` with fake objectives and count indicators. The cases worth pinning are: limit 0 gives one per active offscreen objective; limit 2 with the three positions above leaves out (30, 0); moving that one to 24 changes nothing while 22 swaps it in; an objective supplied twice takes one place; an onscreen or inactive objective takes none; and lowering the limit between passes removes the farthest. The 24 and 22 pair matters most, because it is the one that fails if the shown factor is lost or applied to the wrong side.

@@ -1,8 +1,9 @@
 /*
  * Each frame, takes objectives from the supplier and keeps one pooled indicator for each active
- * objective outside the camera bounds. A pass first marks every existing indicator for removal.
- * Each active offscreen objective then gets a new indicator, or updates its existing one, and is
- * unmarked. Whatever is still marked, meaning onscreen, inactive or no longer supplied, is
+ * objective outside the camera bounds, or only for the nearest of them when maxIndicators sets a
+ * limit. A pass first marks every existing indicator for removal. Each active offscreen objective
+ * within the limit then gets a new indicator, or updates its existing one, and is unmarked.
+ * Whatever is still marked, meaning onscreen, inactive, no longer supplied or beyond the limit, is
  * returned to the pool. About once per AnimationResetInterval, all indicators kept in a pass
  * restart their arrow animation together. A supplier must be set before the first Update.
  */
@@ -13,7 +14,14 @@
 public class OffscreenRadar : SafeBehaviour
 {
     private const float AnimationResetInterval = 1.0f;
+    /// <summary>
+    /// Scales the distance of objectives that already have an indicator when ranking them, so that
+    /// two objectives at nearly the same distance do not swap places every frame.
+    /// </summary>
+    private const float ShownDistanceFactor = 0.9f;
     public OffscreenIndicator indicatorPrefab;
+    [Tooltip("Most indicators shown at once, nearest objectives first. 0 means no limit.")]
+    public int maxIndicators = 0;
     private IObjectiveSupplier _objectiveSupplier;
     private PoolManager _pool;
     private CameraManager _cameraManager;
@@ -23,6 +31,10 @@
     /// </summary>
     private MyDictionary<IObjective, OffscreenIndicator> _indicators = new MyDictionary<IObjective, OffscreenIndicator>();
     private List<IObjective> _removeObjectives = new List<IObjective>();
+    // These three are only used while maxIndicators sets a limit.
+    private Dictionary<IObjective, float> _nearestDistances = new Dictionary<IObjective, float>();
+    private List<IObjective> _sortedObjectives = new List<IObjective>();
+    private System.Comparison<IObjective> _compareDistances;
     private float _nextAnimationReset;
     private Bounds _cameraBounds;
     private float _aspectRatio;
@@ -38,6 +50,7 @@
         base.Initialize();
         _cameraManager = Managers.Camera;
         _pool = Managers.Pool;
+        _compareDistances = CompareDistances;
         _nextAnimationReset = Time.time + AnimationResetInterval;
         indicatorPrefab.EnsurePreloaded(_pool, GameConstants.LargePreloadAmount);
     }
@@ -66,9 +79,13 @@
         _cameraBounds = _cameraManager.GetCameraBounds();
         // The ratio is width over height from the extents, so extents of (16, 9) give about 1.78.
         _aspectRatio = _cameraBounds.extents.x / _cameraBounds.extents.y;
+        if (maxIndicators > 0)
+        {
+            SelectNearestObjectives(objectives);
+        }
         foreach (IObjective objective in objectives)
         {
-            if (objective.IsActive())
+            if (objective.IsActive() && (maxIndicators <= 0 || _nearestDistances.ContainsKey(objective)))
             {
                 UpdateObjective(objective);
             }
@@ -80,6 +97,48 @@
             _indicators[objective].Remove(RemoveReasonEnum.Reinitialization);
             _indicators.Remove(objective);
         }
+    }
+
+    /// <summary>
+    /// Fills _nearestDistances with the active offscreen objectives nearest to the camera centre,
+    /// at most maxIndicators of them. Must run before any objective is unmarked.
+    /// </summary>
+    private void SelectNearestObjectives(ICollection<IObjective> objectives)
+    {
+        _nearestDistances.Clear();
+        foreach (IObjective objective in objectives)
+        {
+            if (!objective.IsActive())
+            {
+                continue;
+            }
+            Bounds objectiveBounds = objective.GetBounds();
+            if (_cameraBounds.Intersects(objectiveBounds))
+            {
+                continue;
+            }
+            Vector2 offset = objectiveBounds.center - _cameraBounds.center;
+            float distance = offset.magnitude;
+            // Every objective shown after the last pass is still marked at this point.
+            if (_removeObjectives.Contains(objective))
+            {
+                distance *= ShownDistanceFactor;
+            }
+            // An objective supplied twice takes only one place.
+            _nearestDistances[objective] = distance;
+        }
+        _sortedObjectives.Clear();
+        _sortedObjectives.AddRange(_nearestDistances.Keys);
+        _sortedObjectives.Sort(_compareDistances);
+        for (int i = maxIndicators; i < _sortedObjectives.Count; i++)
+        {
+            _nearestDistances.Remove(_sortedObjectives[i]);
+        }
+    }
+
+    private int CompareDistances(IObjective first, IObjective second)
+    {
+        return _nearestDistances[first].CompareTo(_nearestDistances[second]);
     }
 
     private void UpdateObjective(IObjective objective)
